A connection opened through the connection manager can't be given back. Open hands the same XML connection to everyone who asks, but nobody can say they are finished with it. Taking the entry out of the list by hand pulls it away from the other users, and the next Open can then hand the old handle number out again for a different connection.

We want a way to close a connection by its handle. It should go away only when everyone who opened it has closed it, and a closed handle should never come back for a new connection. Existing callers of Open should notice nothing.

Open does two jobs. It looks for an XML connection already in the list and returns its handle, or it creates one and returns the new handle. Nothing is the counterpart of that call. The class derives from SortedList, so a caller can call Remove with a handle, but that is the list's idea of removal and knows nothing about how Open shares connections.

Sharing is the first problem. Two callers that both ask for DALTypes.XML both get handle 0, because the second call finds the XMLProjectDAL and stops at it. If one of them removes entry 0 when it is done, the other is left with a handle that leads nowhere. So a close that merely forwards to Remove would be a trap. The manager has to know how many Open calls are outstanding for a handle, and let go of the entry only at the last one.

Numbering is the second problem. A new connection is stored under lIndex, which equals Count at that point. Open once and get 0, remove 0, open again: Count is 0, so the present code adds a fresh XMLProjectDAL under 0. Anyone still holding the first 0 now silently works on another connection. The search has a related weakness: this[lIndex] looks up by key, while lIndex runs over positions. With entries 0 and 1 in the list and 0 removed, Count is 1 and asking for key 0 throws KeyNotFoundException. That takes an entry added directly to the list, but once closing is a normal operation, gaps in the keys are normal too.

_NextHandle is already there for numbering, yet Open only writes lIndex + 1 into it after the fact and never takes a handle from it. I make it the real source: a new connection gets the current value, and the value moves up only when an entry has actually been added. It never moves back. The search goes through Values and Keys by position, so gaps do no harm. I considered filling the lowest free number instead, but that is exactly the reuse that makes a stale handle dangerous.

For the counting I keep a dictionary from handle to outstanding opens beside the list. The alternative is to store a wrapper holding connection and count as the list's value, but that would change the SortedList<int, IProjectDAL> base type and with it what the indexer returns. Project keeps a manager in _DAL and the handle from Open(DALTypes.XML) in _XML, so the public shape should stay as it is. A side dictionary leaves it alone.

Close returns a bool: true when the connection has really left the list, false when other users remain or the handle has no outstanding open. Take two Open calls on a fresh manager. Both return 0, as they do now, and the count is 2. The first Close(0) returns false and the connection remains, the second returns true and it is gone, and a third returns false. The next Open(DALTypes.XML) returns 1, where removing the entry by hand and opening again gives 0 today.

Since the list's own Add remains public, _NextHandle may point at a key somebody else has taken. Open therefore steps over occupied keys first; with a non-XML entry added under 0 it still arrives at 1, as at present. An XML entry added directly has no count, so the first Open that finds it starts one, and the matching Close removes it. A type the switch does not handle still adds nothing and still returns the next number, without using it up. One visible difference remains for callers who empty the list themselves: numbering carries on where today it starts again at 0.

Close only drops the manager's reference. Whether XMLProjectDAL holds anything that needs explicit release still has to be checked, and I would rather not guess at a call on IProjectDAL here. Project probably never needs to close, since its manager is its own and goes away along with it, so a missing Close costs no more than it does now.

A test should pin down the sequence above: 0 and 0 from two opens, false then true from two closes, and 1 from the open after that. A second test should add two entries directly, the XML one under 0 and another kind under 1, remove 0 and check that Open succeeds with a handle of 0 rather than throwing. A third should check that closing a handle that was never opened returns false and leaves the list untouched.

@@ -11,7 +11,10 @@
     /// </summary>
     public class DALConnectionManager : SortedList<int, IProjectDAL>
     {
+        // Handle for the next new connection.  It never goes back, so closed handles are not reused.
         private int _NextHandle = 0;
+        // Number of 'Open' calls not yet matched by a 'Close', by handle.
+        private Dictionary<int, int> _OpenCounts = new Dictionary<int, int>();
 
         /// <summary>
         /// Constructor
@@ -27,6 +30,8 @@
         /// Open a new connection to the specified type (XML...)
         /// If a connection to this type already exists, return the handle
         /// to the existing connection rather than creating a new connection.
+        /// The connection is kept until 'Close' has been called as often as
+        /// 'Open' for its handle.
         /// </summary>
         /// <param name="Type">Connection DB type.</param>
         /// <returns>Handle value to this connection.  This index/handle is used to
@@ -41,27 +46,37 @@
             {
                 // Only XML connections are matched; for any other type the loop runs to Count and
                 // a new entry is attempted.
-                if (Type == DALTypes.XML && this[lIndex] is XMLProjectDAL)
+                // lIndex is a position in the list, not a handle: closed handles leave gaps.
+                if (Type == DALTypes.XML && base.Values[lIndex] is XMLProjectDAL)
                     break;
             }
             //
-            // Create a new one...
+            // Create a new one, or count one more user of the existing one...
             //
+            int lHandle;
             if (lIndex == base.Count)
             {
+                // Step over handles that were added to the list directly.
+                while (base.ContainsKey(_NextHandle))
+                    ++_NextHandle;
+                lHandle = _NextHandle;
                 switch (Type)
                 {
                     case DALTypes.XML:  //xml connection (to NP format)
-                        // The handle equals Count, so handles are 0, 1, 2... as long as no entry
-                        // has been removed.
-                        base.Add(lIndex, new XMLProjectDAL());
+                        base.Add(lHandle, new XMLProjectDAL());
+                        _OpenCounts[lHandle] = 1;
+                        ++_NextHandle;
                         break;
                 }
             }
-            // Set on every call, so it records one past the last handle returned, whether reused
-            // or new.
-            _NextHandle = lIndex + 1;
-            return lIndex;
+            else
+            {
+                int lCount;
+                lHandle = base.Keys[lIndex];
+                _OpenCounts.TryGetValue(lHandle, out lCount);
+                _OpenCounts[lHandle] = lCount + 1;
+            }
+            return lHandle;
         }
 
         /// <summary>
@@ -72,5 +87,26 @@
             get { return base[Handle]; }
             set { base[Handle] = value; }
         }
+
+        /// <summary>
+        /// Close a connection returned by 'Open'.  A shared connection is only
+        /// removed by the last of its users.
+        /// </summary>
+        /// <param name="Handle">Handle value returned by 'Open'.</param>
+        /// <returns>True if the connection was removed, false if it is still in
+        /// use elsewhere or the handle is not open.</returns>
+        public bool Close(int Handle)
+        {
+            int lCount;
+            if (!_OpenCounts.TryGetValue(Handle, out lCount))
+                return false;
+            if (lCount > 1)
+            {
+                _OpenCounts[Handle] = lCount - 1;
+                return false;
+            }
+            _OpenCounts.Remove(Handle);
+            return base.Remove(Handle);
+        }
     }   //end class DALConnectionManager
 }
